The support pane does not fill itself when it opens. It reacts only to later selection or maintenance changes, so a support that is already current stays off the grid until one of those happens or other code fills the pane. When nothing is selected, the pane is blank instead of saying so. It should show the right state from the moment it opens, with later updates working as they do now.

The form calls PopulateSupportGrid itself only from its two manager handlers, one for a selection change and one for a maintenance change. Both report something that happens after the form starts listening. The constructor assigns the manager and stops there, so whatever that manager already holds as CurrentSupport is never read at that point. The class that owns the form passes in its own manager and also calls PopulateSupportGrid with the current support's ID in places, which probably hides the gap on some paths. The pane still depends on someone else remembering to do it.

Take a manager whose CurrentSupport has ID 42 when the form opens. At present nothing in the form reacts to opening, so without an outside call the grid has no rows until an event arrives. With an OnLoad override, loading leads to PopulateSupportGrid(42). If CurrentSupport is null, the form at present shows nothing at all, not even the placeholder category that the handler produces by passing -1. After the change, loading passes -1 and the placeholder appears straight away.

I considered filling the grid at the end of the constructor, right after the manager is assigned. I prefer OnLoad because populating involves layout and can fail, and a failure is reported through CommonUtils.DisplayException with the form as its owner. Both suit a form that is being shown better than one still under construction. Doing it in the manager's setter would be worse, since Dispose assigns null through that same setter and would trigger a pointless rebuild during teardown.

The two handlers have identical bodies, and loading needs exactly the same decision. A third copy would be one more place to drift, so the body moves into ShowCurrentSupport and all three callers use it. The handlers keep their names and signatures, because the setter subscribes them by name. The catch stays with the shared body, so an exception still reaches the user instead of the manager's event raise. One condition is new: a handler can only run when a manager is hooked, but loading has no such guarantee, so a null manager also maps to -1. The header comment also has to mention loading, as it names only the two events as reasons for a rebuild.

If the owner fills the grid before the form loads, loading fills it again. That is redundant but should be harmless, because PopulateSupportGrid clears the grid first and the ID comes from the same manager. A test should open the form with a support already current and expect its rows without raising any event, then open it with no current support and expect the placeholder. It should also raise each event after loading and check that the grid follows the new CurrentSupport without duplicate rows.

@@ -1,6 +1,7 @@
 /*
  * Shows the current support of a SignDataManager in a docked SmartPropertyGrid, and rebuilds the
- * grid whenever that manager raises its sign-selection or maintenance event. The constructor
+ * grid when the form loads and whenever that manager raises its sign-selection or maintenance
+ * event. The constructor
  * builds and styles the grid, then assigns the manager, whose setter hooks both events; Dispose
  * sets the manager back to null so the setter unhooks them. PopulateSupportGrid clears the grid
  * and, for a positive support ID, appends only the rows enabled in the LDC manager's SupportFields
@@ -102,25 +103,18 @@
         }
 
         /// <summary>
-        /// A null current support maps to -1, which PopulateSupportGrid treats as "no support" and
-        /// shows the placeholder category for. Exceptions are shown to the user instead of
-        /// propagating back into the manager's event raise.
-        /// </summary>
+        /// The manager's events only report later changes, so the support that is already current
+        /// when the form loads has to be read here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowCurrentSupport();
+        }
+
         private void _SignDataManager_SupportSelectionChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (SignDataManager.CurrentSupport == null)
-                {
-                    PopulateSupportGrid(-1);
-                    return;
-                }
-                PopulateSupportGrid(SignDataManager.CurrentSupport.ID);
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.DisplayException(ex, this);
-            }
+            ShowCurrentSupport();
         }
 
         /// <summary>
@@ -129,9 +123,19 @@
         /// </summary>
         private void _SignDataManager_MaintenanceChanged(object sender, EventArgs e)
         {
+            ShowCurrentSupport();
+        }
+
+        /// <summary>
+        /// A missing manager or a null current support maps to -1, which PopulateSupportGrid treats
+        /// as "no support" and shows the placeholder category for. Exceptions are shown to the user
+        /// instead of propagating back into the manager's event raise.
+        /// </summary>
+        private void ShowCurrentSupport()
+        {
             try
             {
-                if (SignDataManager.CurrentSupport == null)
+                if (SignDataManager == null || SignDataManager.CurrentSupport == null)
                 {
                     PopulateSupportGrid(-1);
                     return;
